MuteAll silences the game by overwriting the player's own sound switches. A player who keeps effects off and music on gets both switched on after one mute and unmute, and quitting while muted leaves both saved as off.

Temporary silence should leave those switches and their saved values alone, and they should keep reporting the player's choice. Separate features should be able to hold silence independently, for effects, music or both, and code should be able to ask whether either is silent. While effects are held silent, no effect request should start. Listeners should hear from a temporary mute only when the audible state changes.

MuteAll today has no state of its own. It assigns `!mute` to Effect_sound and to BGM_sound, and those are the same two properties that represent what the player chose. Each setter stores the value in its field and, if the key exists, writes it to PlayerPrefs. So a request that sounds temporary ends up as a lasting change to the settings.

The damage is easiest to see with a mixed choice. Say the saved effect switch is 0 and the saved music switch is 1. MuteAll(true) assigns false to both, so the saved pair becomes 0 and 0. MuteAll(false) then assigns true to both, and the pair becomes 1 and 1. The player turned effects off and now has them on, and nothing remembers that it was ever otherwise. If the game closes between the two calls, the pair stays at 0 and 0 and the music choice is lost as well.

The cause is that two different questions share one answer: what does the player want, and should anything be heard right now. I want to separate them. The switches stay as they are, along with their keys and their 1 and 0 encoding. Temporary silence becomes a second layer held in memory, and a channel is audible only when the player's switch is on and no request covers it.

The smallest alternative is to have MuteAll copy both switches aside and put them back later. That still writes zeros to PlayerPrefs during the silence, so a quit in the middle loses the choice just the same. It also goes wrong if the player changes a setting while muted, because the restored copy overwrites the newer choice. A second muting call would save the already muted values as if they were the player's. Keeping the layers apart avoids all three.

A single boolean for the second layer would fix MuteAll on its own, but it would not let two features overlap. If a video and a dialog both want silence, whichever finishes first would end it for the other. I therefore keep a dictionary from a reason string to the channels that reason covers. Releasing a reason removes only its own entry. MuteAll files its request under a private constant, so it keeps its signature and becomes one holder among several.

The channels are a small flags enum with Effect, Music and All, since silencing music alone is as plausible a need as silencing everything. Asking again under the same reason replaces what it covers and does not stack. A feature that first asks for All and then for Music gives effects back, and one release is enough to finish. A counter would make a missed release much harder to trace.

With the same starting pair of 0 and 1, the new MuteAll(true) leaves PlayerPrefs at 0 and 1. Effects were already silent, so the effect event is not raised, while the music player gets SetMute(true). MuteAll(false) removes the entry and the music player gets SetMute(false). Effects remain off, which is what the player asked for. Calling MuteAll(false) with no silence in force now does nothing, where today it switches both on.

The setters need care, because a player can change a setting while silence is held. I know that PauseUI assigns BGM_sound and that SettingPanel flips Effect_sound by negating its current reading. That flip is the reason the properties must keep reporting the choice and not the audible state: otherwise toggling during a mute would negate the wrong value. The setter still stores and saves what it is given, but what it announces, or passes to SetMute, is `!value` combined with any request on that channel. Setting music on during a mute is saved at once and heard after the release.

Code that wants the audible answer needs somewhere to get it, so I expose IsEffectMuted and IsMusicMuted, each combining the switch with the requests. Some component elsewhere may read Effect_sound when it starts up and treat it as the audible state. It would see true during a mute, so such readers have to be checked and probably moved to IsEffectMuted.

Requests and releases notify by comparison. I take both audible states before touching the dictionary, compare them afterwards, and pass on only a flip. That way a second holder joining an existing silence does not raise OnEffectMuteSettingChange again, and the first one leaving does not announce sound that is still held back. The setters keep announcing on every assignment, as they do now, and still do so before the field changes, so existing listeners see the same order there.

The effect entry points are uneven today. PlayUIAudio with an id returns early when Effect_sound is false, but the clip overload, PlayEffectAudio and PlayerAudio go straight to the UI player. With the switch no longer touched by a mute, the id overload has to test IsEffectMuted or it would start playing during one. For the other three I drop the request only while silence is held. A sound started under mute could otherwise become audible halfway through when the mute ends. I leave them as they are for the player's own switch, because changing that is a separate decision.

Music is treated differently on purpose. A request mutes the music player but does not block a request for a new track, so the right music is in place when the silence ends. If a request arrives before the music player exists, the null check skips the push, and the entry still counts when BGM_sound is next assigned, since the setter consults it.

Tests should start from the 0 and 1 pair and check that both saved values survive MuteAll(true) followed by MuteAll(false), with effects still off. Another should hold silence under two reasons, release one, and expect no event until the second goes. A third should turn effects on during a mute and expect a saved 1, an announced true, and then an announced false on release. I would also cover a music-only request leaving effects playable, and a repeat under one reason narrowing All to Music.

What remains is a behaviour change for anyone using MuteAll as a settings switch: it no longer saves anything, and MuteAll(false) no longer forces sound on. Callers that want a lasting change should assign the two properties, which continue to save. I do not know of a caller that relies on the old effect, but that still has to be checked before this goes out.

@@ -5,6 +5,10 @@
  * transform, then pushes the saved settings through the property setters, which update the
  * players, raise the change events and write the values back. Battle music is chosen by looking up
  * a battle scene's configured BGM id.
+ *
+ * Temporary silence is kept apart from the player's on/off switches. Callers hold it through named
+ * mute requests, which are never saved; a channel is heard only when its switch is on and no
+ * request covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,26 @@
 
 	const string msUIAudioPrefab = "Prefab/AudioPlayer/AudioGroup_UI";
 	const string msBGMAudioPrefab = "Prefab/AudioPlayer/AudioGroup_BGM";
+
+	// Reason under which MuteAll files its own request, next to those of other callers.
+	const string msMuteAllReason = "AudioManager.MuteAll";
+
+	/// <summary>
+	/// The parts of the sound output that a temporary mute request can cover.
+	/// </summary>
+	[Flags]
+	public enum EMuteChannel
+	{
+		Effect = 1,
+		Music = 2,
+		All = Effect | Music
+	}
+
+	/// <summary>
+	/// Mute requests in force, keyed by the reason their caller gave. They live only in memory; the
+	/// player's own switches are kept in mSoundEffect and mSoundBGM and saved in PlayerPrefs.
+	/// </summary>
+	private readonly Dictionary<string, EMuteChannel> mMuteRequests = new Dictionary<string, EMuteChannel>();
 
 	private Stack<BattleAudioComponent> mMonsterAudioStack;
 	private AudioComponent mUIAudio;
@@ -65,12 +89,13 @@
 	{
 		set
 		{
-			// Listeners receive the muted state, the inverse of the on/off value, so setting false
-			// announces true.
+			// Listeners receive the audible result as a muted state: setting false announces true,
+			// and setting true also announces true while a mute request covers effects.
 			if (OnEffectMuteSettingChange != null) {
-				OnEffectMuteSettingChange.Invoke(!value);
-			}
-
+				OnEffectMuteSettingChange.Invoke(!value || IsMuteRequested (EMuteChannel.Effect));
+			}
+
+			// The field and the saved value hold the player's choice only, never a mute request.
 			mSoundEffect = value;
 			if (PlayerPrefs.HasKey (PlayerPrefs_IsEffect)) {
 				PlayerPrefs.SetInt (PlayerPrefs_IsEffect, value == true ? 1 : 0);
@@ -96,9 +121,11 @@
 		set
 		{
 			if (mBGMAudio != null) {
-				mBGMAudio.SetMute (!value);
-			}
-
+				// Switching music on during a mute request is heard once the request ends.
+				mBGMAudio.SetMute (!value || IsMuteRequested (EMuteChannel.Music));
+			}
+
+			// As with effects, only the player's choice is kept and saved.
 			mSoundBGM = value;
 			if (PlayerPrefs.HasKey (PlayerPrefs_IsMusic)) {
 				PlayerPrefs.SetInt (PlayerPrefs_IsMusic, value == true ? 1 : 0);
@@ -147,6 +174,30 @@
 		get
 		{
 			return mBGMAudio;
+		}
+	}
+
+	/// <summary>
+	/// True when effects are not to be heard, because the player switched them off or because a
+	/// mute request covers them. Effect_sound reports the player's choice alone.
+	/// </summary>
+	public bool IsEffectMuted
+	{
+		get
+		{
+			return !Effect_sound || IsMuteRequested (EMuteChannel.Effect);
+		}
+	}
+
+	/// <summary>
+	/// True when music is not to be heard, because the player switched it off or because a mute
+	/// request covers it. BGM_sound reports the switch alone.
+	/// </summary>
+	public bool IsMusicMuted
+	{
+		get
+		{
+			return !BGM_sound || IsMuteRequested (EMuteChannel.Music);
 		}
 	}
 
@@ -202,12 +253,84 @@
 		BGM_sound = PlayerPrefs.GetInt (PlayerPrefs_IsMusic) > 0;
 	}
 
+	/// <summary>
+	/// Silences effects and music, or ends that silence. The player's switches and their saved
+	/// values stay as they are, so MuteAll(false) brings back only what the player has switched on
+	/// and no other request still holds silent.
+	/// </summary>
 	public void MuteAll(bool mute)
 	{
-		// For example, MuteAll(true) sets both switches false, which raises
-		// OnEffectMuteSettingChange with true and mutes the music player.
-		Effect_sound = !mute;
-		BGM_sound = !mute;
+		if (mute) {
+			RequestMute (msMuteAllReason, EMuteChannel.All);
+		} else {
+			ReleaseMute (msMuteAllReason);
+		}
+	}
+
+	/// <summary>
+	/// Holds the given channels silent until ReleaseMute is called with the same reason. Requests
+	/// with different reasons are independent of each other. Asking again with a reason already in
+	/// force replaces the channels it covers; it does not stack.
+	/// </summary>
+	public void RequestMute(string reason, EMuteChannel channels = EMuteChannel.All)
+	{
+		bool effectWasMuted = IsEffectMuted;
+		bool musicWasMuted = IsMusicMuted;
+
+		mMuteRequests[reason] = channels;
+
+		ApplyMuteChange (effectWasMuted, musicWasMuted);
+	}
+
+	/// <summary>
+	/// Ends the request made with this reason. Does nothing when there is none.
+	/// </summary>
+	public void ReleaseMute(string reason)
+	{
+		bool effectWasMuted = IsEffectMuted;
+		bool musicWasMuted = IsMusicMuted;
+
+		if (!mMuteRequests.Remove (reason)) {
+			return;
+		}
+
+		ApplyMuteChange (effectWasMuted, musicWasMuted);
+	}
+
+	/// <summary>
+	/// Tells whether a request made with this reason is still in force.
+	/// </summary>
+	public bool HasMuteRequest(string reason)
+	{
+		return mMuteRequests.ContainsKey (reason);
+	}
+
+	bool IsMuteRequested(EMuteChannel channel)
+	{
+		foreach (EMuteChannel requested in mMuteRequests.Values) {
+			if ((requested & channel) != 0) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void ApplyMuteChange(bool effectWasMuted, bool musicWasMuted)
+	{
+		// Only a flip of the audible state is passed on. A second request on a silent channel, or
+		// the release of one of several, changes nothing that can be heard.
+		bool effectMuted = IsEffectMuted;
+		if (effectMuted != effectWasMuted && OnEffectMuteSettingChange != null) {
+			OnEffectMuteSettingChange.Invoke(effectMuted);
+		}
+
+		// Without a music player there is nothing to update yet; the BGM_sound setter takes the
+		// requests into account when it is next assigned.
+		bool musicMuted = IsMusicMuted;
+		if (musicMuted != musicWasMuted && mBGMAudio != null) {
+			mBGMAudio.SetMute (musicMuted);
+		}
 	}
 
 	public void PauseBGM()
@@ -238,13 +361,20 @@
 
 	public void PlayUIAudio(AudioClip clip, float volume)
 	{
+		// Dropped, not played silently: the clip could otherwise become audible halfway through
+		// when the mute request ends.
+		if (IsMuteRequested (EMuteChannel.Effect)) {
+			return;
+		}
+
 		mUIAudio.PlayAudio (clip, volume);
 	}
 
 	public void PlayUIAudio(int audioID, bool isBreak = true, EUIAudioType type = EUIAudioType.Source1)
 	{
-		// Nothing plays through this overload while effects are switched off.
-		if (!Effect_sound) {
+		// Nothing plays through this overload while effects are switched off or held silent by a
+		// mute request.
+		if (IsEffectMuted) {
 			return;		
 		}
 
@@ -283,6 +413,11 @@
 
 	public void PlayEffectAudio(int audioID)
 	{
+		// No effect starts while a mute request covers effects.
+		if (IsMuteRequested (EMuteChannel.Effect)) {
+			return;
+		}
+
 		mUIAudio.PlayOneShot (audioID);
 	}
 
@@ -311,6 +446,11 @@
 
 	public void PlayerAudio(int audioID)
 	{
+		// Same rule as PlayEffectAudio.
+		if (IsMuteRequested (EMuteChannel.Effect)) {
+			return;
+		}
+
 		mUIAudio.PlayOneShot(audioID);
 	}
 }
